MenuButton draws its picture badly unless the image happens to suit the button. A non-square image is squashed and sits near the top left corner instead of the middle, and even a square one runs into the right and bottom border. A long, thin image, or a very small button, shows no image and no hover border, only a logged warning. Resizing can also leave the old drawing behind. The image should keep its proportions, stay centred and clear of the border in every state, with its shadow, and follow the button's size. Square icons may become slightly smaller.

The paint code takes the smaller of two scale factors so that the image fits the control, and that part is sound. The trouble starts right after it, when three pixels come off the scaled width and three off the scaled height. Subtracting a constant from both sides of a rectangle only keeps its shape when the rectangle is square, so every other image is distorted, and the flatter the image is, the worse it gets.

The existing comment already carries a good example. A 32x16 image on a 22x22 control compares 0.6875 with 1.375, takes 0.6875 and scales to 22x11, and then becomes 19x8 after the subtraction. The source is exactly two to one, while the result is nearly two and a half to one. Nothing in the calculation is imprecise; the inset is simply applied at the wrong moment.

Placement is the second half of the problem. The idle, pressed and disabled states all draw at the fixed point 3, 3, whatever the size of the scaled copy. For the 19x8 result that means rows 3 to 10 of a 22 pixel high button, leaving eleven empty rows underneath and three above. The image is visibly stuck to the top.

Square images do not escape either. A 16x16 icon on the same button becomes 19x19 at 3, 3, so it covers columns and rows 3 to 21, and 21 is precisely where the hover border's right and bottom edges lie. In the raised look the shadow starts at 4, 4 and reaches index 22, which is outside the control. So there are three pixels of space on two sides and none on the other two.

The harshest case is a thin image. With 64x4 on 22x22 the factor is 0.34375, the height scales to 1.375, truncates to 1 and ends at minus 2. The Bitmap constructor rejects that, and the comment beside it admits that the exception is caught and logged. Because the hover border is drawn further down, it is lost along with the image. The same happens on any control that is three pixels wide or less, and it happens again on every paint.

I want to reserve the space before scaling instead of afterwards. The margin follows from what the states need: one pixel for the border rectangle, and one pixel for the raised look, in which the image moves one pixel up and left of its resting place and the shadow one pixel down and right. That gives two pixels on each side, and expressing it as the sum of a border width and a raise offset keeps the number explained rather than magic.

With that margin a 22x22 control offers an 18x18 area. The 32x16 image compares 0.5625 with 1.125, takes 0.5625 and becomes 18x9, which is still two to one. Centred, it rests at 2, 6 and covers columns 2 to 19 and rows 6 to 14. The odd leftover row goes to the bottom, which is unavoidable with whole pixels.

The 16x16 icon becomes 18x18 at 2, 2. Hovered, the image covers 1 to 18 and the shadow 3 to 20, so the border at 0 and 21 stays free on all four sides. This does mean that a square icon shrinks from 19 to 18 pixels on the default size. I accept that, because keeping 19 would leave only three spare pixels in total, which cannot hold a border on both sides together with the two pixels of movement the raised look needs.

A smaller alternative would be to keep the existing size formula, clamp it to at least one and only compute a centred position. That would silence the exception but leave the squashed proportions, and it would keep the collision with the border. Drawing the original image straight into a target rectangle would avoid the scaled copy, but the shadow is drawn by ControlPaint.DrawImageDisabled, which takes a position and no size, so the copy is still needed there. I therefore keep the copy and only change how its size and position are determined.

Very small results need a floor. For the 64x4 image the new factor is 0.28125 and the height comes to 1.125, which rounds to 1, giving an 18x1 strip at 2, 10. A flatter image could round to zero, so each side is held at one pixel or more. That is the one situation in which the proportions are off by more than rounding to whole pixels, and a faint line is more useful than a warning and an empty button.

The available area needs the same floor, since a control of four pixels or fewer has nothing left between the margins. A 3x3 button then gets a one pixel image at 1, 1. It cannot look good, but the Bitmap constructor receives a valid size and the hover border is still reached. I also prefer rounding to truncation here: multiplying a length by a factor that came from a division can land a hair below the intended whole number, and a cast would then lose a pixel.

The drawing calls all have to use the same resting position, otherwise the states drift apart again. Idle, pressed and disabled use the position itself, and the raised look subtracts the offset for the image and adds it for the shadow. That preserves the relationship between today's offsets 2, 3 and 4, so pressing still reads as the image dropping back without a shadow. The repeated tests on _image inside the drawing branches can go, because the scaled copy could not have been made from a null image before reaching them.

There is one more place where the layout depends on the size. A Windows Forms control does not repaint its whole surface on a resize unless the ResizeRedraw style is set, and the constructor sets only the double-click and transparency styles. When the button grows, only the newly uncovered strip is certain to be painted, so old image pixels and an old border line can survive. Once the image is centred this matters more, since the resting position moves with both dimensions. Setting the style in the constructor is the platform's own answer, and it costs no more than a full repaint per resize.

A test can draw the control, placed in a parent, into a bitmap and look at which pixels an opaque, single-coloured image occupies. It should pin down 32x16 and 16x32 on a 22x22 button for proportions and centring, 16x16 hovered for a border untouched on all sides, and 64x4 as well as a 3x3 control for painting without falling into the warning path. The public members keep their names and meaning, so code that uses the button needs no change; the visible difference is the size and place of the image.

@@ -1,9 +1,10 @@
 /*
  * Draws a small image button whose look follows the mouse. The mouse handlers set the hover and
  * pressed flags and invalidate. Both paint overrides then combine those flags with the enabled
- * flag to choose a background colour, image offset, shadow and border. The control owns its image
- * and disposes it when the image is replaced or the control is disposed. Paint failures are logged
- * as warnings instead of being thrown.
+ * flag to choose a background colour, image offset, shadow and border. The image is scaled to the
+ * space inside the border with its proportions kept, and is centred there. The control owns its
+ * image and disposes it when the image is replaced or the control is disposed. Paint failures are
+ * logged as warnings instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 	public class MenuButton : Control
 	{
 		#region Variables
+
+		// Thickness of the border drawn along the edge of the control while it is hovered.
+		private const int BorderWidth = 1;
+
+		// In the raised look the image moves this far up and left of its resting place, and its
+		// shadow the same distance down and right.
+		private const int RaiseOffset = 1;
+
+		// Space kept free on every side of the resting image, so that neither the raised image nor
+		// its shadow reaches the border.
+		private const int ImageMargin = BorderWidth + RaiseOffset;
 
 		private bool _enabled = true;
 		private bool _drawHoverBorder = true;
@@ -114,11 +126,52 @@
 			// a DoubleClick.
 			SetStyle( ControlStyles.StandardDoubleClick, false );
 			SetStyle( ControlStyles.SupportsTransparentBackColor, true );
+			// The image size, its position and the border all depend on the size of the control, so
+			// a resize has to repaint everything and not just the newly uncovered part.
+			SetStyle( ControlStyles.ResizeRedraw, true );
 
 			// Layout
 			Name = "GarvetroMenuButton";
 			Size = new Size( 22, 22 );
 		}
+		#endregion
+
+		#region Image Layout
+
+		/// <summary>
+		/// Returns the size of the scaled image and the place where it rests when it is neither
+		/// raised nor casting a shadow. Must only be called while an image is set.
+		/// </summary>
+		private Rectangle GetImageBounds()
+		{
+			// The margin is taken off before scaling, so it cannot distort the image. A control
+			// too small for the margins still offers one pixel.
+			int availableWidth = Math.Max( 1, Width - 2 * ImageMargin );
+			int availableHeight = Math.Max( 1, Height - 2 * ImageMargin );
+
+			// Picks the smaller of the two scale factors so the whole image fits. For example, a
+			// 22x22 control offers 18x18, so a 32x16 image compares 0.5625 with 1.125 and takes
+			// 0.5625, which makes it 18x9.
+			double ratio = Math.Min(
+				( double ) availableWidth / ( double ) _image.Width,
+				( double ) availableHeight / ( double ) _image.Height );
+
+			int width = ScaleLength( _image.Width, ratio );
+			int height = ScaleLength( _image.Height, ratio );
+
+			// An odd pixel left over goes to the right or bottom side.
+			return new Rectangle( ( Width - width ) / 2, ( Height - height ) / 2, width, height );
+		}
+
+		/// <summary>
+		/// Scales one side of the image. The result is never less than one pixel, because a very
+		/// long and thin image would otherwise lose its short side altogether.
+		/// </summary>
+		private static int ScaleLength( int length, double ratio )
+		{
+			return Math.Max( 1, ( int ) Math.Round( length * ratio ) );
+		}
+
 		#endregion
 
 		#region Overridden Methods
@@ -250,15 +303,10 @@
 				// Without a parent or an image, only the base paint runs.
 				if ( Parent != null && _image != null )
 				{
-					// Picks the smaller of the two scale factors so the whole image fits. For
-					// example, a 22x22 control with a 32x16 image compares 0.6875 with 1.375 and
-					// takes 0.6875.
-					double ratio = ( double ) Width / ( double ) _image.Width > ( double ) Height / ( double ) _image.Height ? ( double ) Height / ( double ) _image.Height : ( double ) Width / ( double ) _image.Width;
-
-					// Three pixels come off each dimension, so the 32x16 example becomes 19x8. A
-					// size that is not positive makes the Bitmap constructor throw, and the catch
-					// below logs that exception.
-					Bitmap image = new Bitmap( _image, new Size( ( int ) ( _image.Width * ratio ) - 3, ( int ) ( _image.Height * ratio ) - 3 ) );
+					// The resting place of the image; every state below draws relative to it. Its
+					// size is always positive, as the Bitmap constructor requires.
+					Rectangle bounds = GetImageBounds();
+					Bitmap image = new Bitmap( _image, bounds.Size );
 
 					#region Draw Image
 
@@ -268,21 +316,17 @@
 						{
 							if ( _pressed )
 							{
-								// Draw image
-								if ( _image != null ) e.Graphics.DrawImage( image, 3, 3 );
+								// When pressed, the image drops back to its resting place with no
+								// shadow.
+								e.Graphics.DrawImage( image, bounds.X, bounds.Y );
 							}
 							else
 							{
-								// Draw drop shadow
-								if ( _image != null )
-								{
-									// When hovered but not pressed, a disabled-style copy at
-									// offset 4 sits under the image at offset 2 to give a raised
-									// look. When pressed, the image drops to offset 3 with no
-									// shadow.
-									ControlPaint.DrawImageDisabled( e.Graphics, image, 4, 4, KnownColors.MenuIconBackground );
-									e.Graphics.DrawImage( image, 2, 2 );
-								}
+								// When hovered but not pressed, a disabled-style copy below and
+								// right of the resting place sits under the image, which moves up
+								// and left by the same distance to give a raised look.
+								ControlPaint.DrawImageDisabled( e.Graphics, image, bounds.X + RaiseOffset, bounds.Y + RaiseOffset, KnownColors.MenuIconBackground );
+								e.Graphics.DrawImage( image, bounds.X - RaiseOffset, bounds.Y - RaiseOffset );
 							}
 
 							if ( _drawHoverBorder )
@@ -291,12 +335,12 @@
 						else
 						{
 							// Draw image
-							if ( _image != null ) e.Graphics.DrawImage( image, 3, 3 );
+							e.Graphics.DrawImage( image, bounds.X, bounds.Y );
 						}
 					}
 					else
 					{
-						if ( _image != null ) ControlPaint.DrawImageDisabled( e.Graphics, image, 3, 3, KnownColors.MenuIconBackground );
+						ControlPaint.DrawImageDisabled( e.Graphics, image, bounds.X, bounds.Y, KnownColors.MenuIconBackground );
 					}
 
 					#endregion
